The hint can only point the player at a mini quest that waits, or at a scene where a tool already in the inventory can be applied. When a pending tool task needs a tool the player has not picked up yet, the hint has nothing to offer, and that is exactly when players get stuck. Scenes need a way to declare where a tool can be picked up, optionally only while a game-state flag is set. The hint should then lead there, both inside that scene and from other scenes. This should happen only while the tool is still missing and some recorded, unfinished tool task asks for it.

Today the global hint works from three tables. The first holds mini quests, registered per scene as a zone plus a GameState flag. The second holds the links each scene recorded when it was left. The third holds the ApplyToolTask entries of each scene, stored as ApplyToolTasksInfo with a tool name and an available flag that is true while the task is not complete. FindPortalToWork runs a breadth-first search over the recorded links and stops at the first scene for which HasWork is true. HasWork is true in two cases: the scene has a mini quest whose flag is up, or it has an available tool task whose tool is in Tools.GetAllAliveNames(). Inside the current scene, ReadyMiniQuestZone returns the zone of a waiting mini quest, or null.

The gap is the step before using a tool, which is getting it. Suppose a recorded scene has a door task that needs a key, and the key lies in a drawer in another scene. HasWork fails for the door scene because the key is not alive. It also fails for the drawer scene, which has no quest and no task. The hint therefore says nothing, or sends the player to some unrelated quest further away, even though the next step in the game is obvious. The table has no notion of where tools come from, so this cannot be fixed by tweaking the search. The knowledge has to be declared.

Could tool sources be found automatically from scene.activeTasks the way tool tasks are? Pickups are not ApplyToolTask. Nothing this class touches tells which zone hands out which tool, and guessing from zone names would be fragile. So I follow the pattern the mini quests already use: scenes register the fact once with the scene name, a zone name and a tool name. An optional GameState flag limits it, for sources that only become available after some event or that a scene wants to switch off once emptied. The three-argument form leaves the state null, which means the source counts whenever the tool is needed. This mirrors the two RegisterMiniQuestInfo overloads. Registration replaces an entry with the same zone and tool, just as RegisterMiniQuestInfo drops an entry with the same zone and state. A scene that registers on every load therefore does not pile up duplicates.

A source counts as work only under three conditions. Its flag, if it has one, must be set and not false, which is the same reading IsReady gives quest flags. The tool must not be among the alive tool names. And some recorded tool task, in any scene, must still be available and name that tool. The last condition is important. Without it, every registered source of every tool would be a hint target all game long. Once a key is used up and its door task is complete, the drawer would keep attracting the player. Tying the source to a pending demand makes the hint follow the real chain: fetch the tool, then apply it. As soon as the tool becomes alive, the source stops counting, and the existing tool-task check in HasWork takes over and routes to the door.

I keep the source entries in a small private nested class with a zone name, a tool name and a state name. MiniQuestsInfo lives elsewhere and I do not want to stretch its meaning or touch other types. The new table uses the existing ListOf helper like the quest table does.

For the current scene, the natural entry point is ReadyMiniQuestZone. The scene already asks it which zone to point at before it searches for a portal. I broaden its answer: first a waiting mini quest, exactly as now, including clearing a read-once flag; then, if none waits, the zone of a source that is ready under the rule above. Its name stays, because the scene code calls it by that name. I rewrite its summary so it no longer claims to return only mini quests. The early return when the scene has no quests becomes a guarded block, so the source check still runs for scenes without quests. When no sources are registered, which is the case everywhere until scenes start registering them, the method returns null exactly where it returned null before. Existing callers see no difference.

HasWork gets the same extension. After the quest check and the tool-in-hand check, it asks whether the scene has a ready source. I move the Tools.GetAllAliveNames() call out of the task branch so one list serves both the task check and the source check. The order inside HasWork does not matter for the search itself, because the search only needs a yes or no per scene. The search keeps returning the nearest scene with any kind of work. I deliberately do not rank sources below quests across scenes. The nearest useful step is still the most helpful one, and a ranking would change which portal existing hints point at.

To share the readiness rule between ReadyMiniQuestZone and HasWork, I add a private helper that returns the zone of the first ready source of a scene, or null. It takes the alive list as a parameter. A second helper scans all recorded tool tasks for an available one that names the tool. For the flag I read GameState.Get directly with the same null and bool handling as IsReady, rather than reshaping IsReady. That method reads readyStateValue from MiniQuestsInfo, and I prefer not to depend on how that field is declared.

Here is the key example with concrete values. Scene "A" has a recorded task in zone "door" with toolName "key" and available true, and the player holds no key. The source is registered as scene "C", zone "drawer", tool "key", no state. The player is in "B", whose recorded links include an available one to "C" through zone "to_c". Under the present lines, HasWork("C") is false, since there is no quest and no task there. Unless another scene has work, FindPortalToWork("B") returns null, and in "C" itself ReadyMiniQuestZone("C") returns null too. Under the new lines, HasWork("C") is true, so the search from "B" returns "to_c", and in "C" ReadyMiniQuestZone returns "drawer". Once "key" is in the alive list, the source no longer counts. A search that reaches "A" then finds the door task, because its tool is alive and the task is still available.

A second case shows the flag. The same drawer is registered with state "drawer_open". While GameState has no value for "drawer_open", or holds false, the source is skipped even though the key is needed. Once the flag is set to true or to any non-bool value, the source counts, and the answers match the example above.

There are edge cases. Demand comes only from recorded tasks, and tasks are recorded when a scene is left. A task in a scene never left yet does not make its tool wanted. That is consistent with how the rest of the hint treats unrecorded scenes. The current scene's own tasks count as they were when it was last left. A reusable tool that leaves the inventory while another task still needs it would lead back to an already emptied source. A scene that can run dry should register with a state flag and clear it. Several sources for the same tool in one scene resolve to the first registered. A source in the current scene that is ready takes second place to a waiting mini quest there, which keeps quest hints exactly as they behave now.

Finally, the class summary has to say that scenes also register tool sources and that a missing, wanted tool is now a reason to point somewhere. Available and NeedCollectGameInfo stay as they are, and so do ClearVisitedCandidates, the link recording and the search loop.

A test should pin down several behaviours. With no sources registered, ReadyMiniQuestZone and FindPortalToWork give the same results as before. A registered source is hinted only while its tool is missing and a recorded, available task names it. The optional flag gates it, with false treated as unset. Acquiring the tool moves the hint from the source to the task's scene. A mini quest in the same scene still wins, and its read-once flag is still cleared.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// What the hint needs to know about scenes other than the current one. Scenes register their mini
-/// quests (a zone that needs the player while a GameState flag is up); each scene, when left,
-/// records its links (PortalsInfo) and its tool tasks (ApplyToolTasksInfo). With that, a scene
-/// with nothing to hint itself points at the link that leads toward the nearest scene where a
-/// mini quest waits or a tool in the inventory can be applied (Scene.GlobalHintCandidate).
+/// quests (a zone that needs the player while a GameState flag is up) and their tool sources (a
+/// zone that hands out a tool); each scene, when left, records its links (PortalsInfo) and its
+/// tool tasks (ApplyToolTasksInfo). With that, a scene with nothing to hint itself points at the
+/// link that leads toward the nearest scene where a mini quest waits, a tool in the inventory can
+/// be applied, or a missing tool that a pending tool task asks for can be picked up
+/// (Scene.GlobalHintCandidate).
 /// </summary>
 public static class GlobalHint
 {
@@ -13,6 +15,7 @@
 	private static HashSet<string> s_readOnceStates = new HashSet<string>();
 	private static Dictionary<string, List<PortalsInfo>> s_portals = new Dictionary<string, List<PortalsInfo>>();
 	private static Dictionary<string, List<ApplyToolTasksInfo>> s_applyToolTasks = new Dictionary<string, List<ApplyToolTasksInfo>>();
+	private static Dictionary<string, List<ToolSourceInfo>> s_toolSources = new Dictionary<string, List<ToolSourceInfo>>();
 	private static HashSet<string> s_visitedCandidates = new HashSet<string>();
 
 	/// <summary>
@@ -56,6 +59,27 @@
 		}
 	}
 
+	public static void RegisterToolSourceInfo(string scene, string zone, string tool)
+	{
+		RegisterToolSourceInfo(scene, zone, tool, null);
+	}
+
+	/// <summary>
+	/// The zone of the scene hands out the tool while the GameState flag state is set (and not
+	/// false); a null state means whenever the tool is wanted. The hint leads to the zone only while
+	/// the tool is not in the inventory and a recorded tool task that is not done asks for it.
+	/// </summary>
+	public static void RegisterToolSourceInfo(string scene, string zone, string tool, string state)
+	{
+		List<ToolSourceInfo> list = ListOf(s_toolSources, scene);
+		list.RemoveAll(info => info.zoneName == zone && info.toolName == tool);
+		ToolSourceInfo source = new ToolSourceInfo();
+		source.zoneName = zone;
+		source.toolName = tool;
+		source.stateName = state;
+		list.Add(source);
+	}
+
 	public static void ClearVisitedCandidates()
 	{
 		s_visitedCandidates.Clear();
@@ -98,27 +122,27 @@
 	}
 
 	/// <summary>
-	/// The zone of a mini quest of the scene that waits now, or null. A read-once flag is cleared.
+	/// The zone in the scene the hint should point at now, or null: first a mini quest that waits
+	/// (a read-once flag is cleared), then a tool source whose tool is missing and asked for.
 	/// </summary>
 	internal static string ReadyMiniQuestZone(string scene)
 	{
 		List<MiniQuestsInfo> list;
-		if (!s_miniQuests.TryGetValue(scene, out list))
-		{
-			return null;
-		}
-		foreach (MiniQuestsInfo quest in list)
-		{
-			if (IsReady(quest))
-			{
-				if (s_readOnceStates.Contains(quest.readyStateName))
-				{
-					GameState.Remove(quest.readyStateName);
-				}
-				return quest.objectName;
-			}
-		}
-		return null;
+		if (s_miniQuests.TryGetValue(scene, out list))
+		{
+			foreach (MiniQuestsInfo quest in list)
+			{
+				if (IsReady(quest))
+				{
+					if (s_readOnceStates.Contains(quest.readyStateName))
+					{
+						GameState.Remove(quest.readyStateName);
+					}
+					return quest.objectName;
+				}
+			}
+		}
+		return ReadyToolSourceZone(scene, Tools.GetAllAliveNames());
 	}
 
 	/// <summary>
@@ -182,13 +206,60 @@
 				}
 			}
 		}
+		List<string> alive = Tools.GetAllAliveNames();
 		List<ApplyToolTasksInfo> tasks;
 		if (s_applyToolTasks.TryGetValue(scene, out tasks))
 		{
-			List<string> alive = Tools.GetAllAliveNames();
 			foreach (ApplyToolTasksInfo task in tasks)
 			{
 				if (task.available && alive.Contains(task.toolName))
+				{
+					return true;
+				}
+			}
+		}
+		return ReadyToolSourceZone(scene, alive) != null;
+	}
+
+	/// <summary>
+	/// The zone of a tool source of the scene that the hint should lead to now, or null: its flag
+	/// (if any) is set, its tool is not alive, and a recorded tool task still asks for the tool.
+	/// </summary>
+	private static string ReadyToolSourceZone(string scene, List<string> alive)
+	{
+		List<ToolSourceInfo> sources;
+		if (!s_toolSources.TryGetValue(scene, out sources))
+		{
+			return null;
+		}
+		foreach (ToolSourceInfo source in sources)
+		{
+			if (source.stateName != null)
+			{
+				object value = GameState.Get(source.stateName, null);
+				if (value == null || (value is bool && !(bool)value))
+				{
+					continue;
+				}
+			}
+			if (!alive.Contains(source.toolName) && IsToolNeeded(source.toolName))
+			{
+				return source.zoneName;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if a recorded tool task of any scene is not done yet and asks for the tool.
+	/// </summary>
+	private static bool IsToolNeeded(string tool)
+	{
+		foreach (List<ApplyToolTasksInfo> tasks in s_applyToolTasks.Values)
+		{
+			foreach (ApplyToolTasksInfo task in tasks)
+			{
+				if (task.available && task.toolName == tool)
 				{
 					return true;
 				}
@@ -217,4 +288,14 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// A zone that hands out a tool, optionally only while a GameState flag is set.
+	/// </summary>
+	private class ToolSourceInfo
+	{
+		public string zoneName;
+		public string toolName;
+		public string stateName;
+	}
 }
